When the mm:ss entry in the countdown dialog is rejected, the box just turns pink and nothing else happens, so the user cannot tell what is wrong. Pressing ▶ with bad input should say why it was refused: seconds past 59, a zero duration, or a malformed entry.

Today `StartFromInput` asks `TryParseMmSs` for a result. If that fails, it sets `_txtTime.BackColor` to `ColorInvalid` and returns. The only feedback is a tint. `TryParseMmSs` turns every kind of failure into the same `false`: an unparsable part, seconds above 59, minutes above 99, and the zero total "00:00". Pressing Enter also routes through ▶ because of `AcceptButton`. So a user who types "05:75" or "00:00" sees the box change colour and has nothing to tell them how to fix it.

I want to keep `TryParseMmSs` exactly as it is. It is internal and unit-tested through its `bool` result and its `out int` value, and those assertions must not change. Instead I will add a small private static helper, `DescribeInvalidInput`. It runs only after parsing has already failed, repeats the same split and range checks, and returns a message for the first problem it finds. Anything it cannot classify gets a general message that states the accepted format and the range 00:01 to 99:59, which matches the parser's documented range. In `StartFromInput` I show that text in a warning message box owned by the dialog, with the dialog's own `Text` as the caption, and then return focus to the time box. The tint stays, and the early return still leaves any running countdown alone. The comment above that branch needs to mention the message as well.

Some examples. "05:75" is tinted today and nothing more. With the change it also reports "Seconds must be between 00 and 59." The input "00:00" clears every per-part range check but totals 0, so it now gets "The countdown must be at least 00:01." A blank or partly filled mask that does not split cleanly into two integers falls through to the general format message. Valid entries such as "07:30" never reach the helper, so they still start a 450-second countdown with no dialog.

A test could call the helper on "05:60", "00:00" and "ab:cd" and check that each gets its own message. The dialog tests probably do not press ▶ with invalid text. If any do, they would now open a modal box, so that still has to be checked.

@@ -161,11 +161,14 @@
 
         private void StartFromInput()
         {
-            // On invalid input the box is tinted and the method returns before touching any
-            // countdown that is already running.
+            // On invalid input the box is tinted, the reason is shown, and the method returns
+            // before touching any countdown that is already running.
             if (!TryParseMmSs(_txtTime.Text, out int seconds))
             {
                 _txtTime.BackColor = ColorInvalid;
+                MessageBox.Show(this, DescribeInvalidInput(_txtTime.Text), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _txtTime.Focus();
                 return;
             }
             _txtTime.BackColor = ColorNormal;
@@ -197,6 +200,23 @@
             return seconds > 0;
         }
 
+        /// <summary>
+        /// Explains why TryParseMmSs rejected the text; only meaningful after it returned false.
+        /// </summary>
+        private static string DescribeInvalidInput(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split(':');
+            if (parts.Length == 2
+                && int.TryParse(parts[0], out int mm)
+                && int.TryParse(parts[1], out int ss))
+            {
+                if (ss < 0 || ss > 59) return "Seconds must be between 00 and 59.";
+                if (mm < 0 || mm > 99) return "Minutes must be between 00 and 99.";
+                if (mm == 0 && ss == 0) return "The countdown must be at least 00:01.";
+            }
+            return "Enter the time as mm:ss, between 00:01 and 99:59.";
+        }
+
         private void RefreshRemaining()
         {
             _lblRemaining.Text = CountdownTimer.Format(_userControl.CountdownRemainingSeconds);
